While a player is in the middle of a heal, the deposit-souls or share-health prompt can stay on screen and compete with the healing effects. Designers need an inspector option, off by default, that keeps both prompts hidden until the heal ends.

Update picks a prompt every frame from the boss and souls state, with deposit-souls taking priority over share-health. It never looks at healing, although that public flag sits right beside healable on the component. A heal in progress therefore has no influence on the prompts, and the player can be invited to share health while already doing so. The flag already carries meaning elsewhere: PlayerMove compares it with false before going on with some of its work, so it is the natural signal to use here.

I want the check at the top of Update, before nearBoss is read. HideControlPrompts looks like a tempting home, but a single call from outside would not last, because Update writes the prompt properties again on the next frame. Guarding only the share-health branch would leave the deposit prompt up for a player who heals near the boss. Leaving Update early without writing anything would be wrong too, since a prompt switched on in the previous frame would stay on. So the new branch sets both showDepositSouls and showShareHealth to false and then returns.

Take a player with healing true, healable true and nearBoss false. Today the frame ends with the share-health prompt on; with the option on, both properties are false. With nearBoss true and 3 souls, today the deposit prompt shows, and with the option on it is hidden as well. With the option off, or with healing false, the new condition fails and Update carries on into the same selection as now. Once healing drops back to false, the next Update chooses a prompt again, so nothing has to be restored by hand.

The option defaults to false so that existing scenes and prefabs keep their present prompts. It depends on healing being set and cleared around each heal, which other code probably does; that still has to be checked before switching it on. The summary comment at the top describes the prompt choice as unconditional, so it needs to mention the exception. A test should pin down both prompts being cleared during a heal with the option on, the normal choice returning afterwards, and unchanged prompts with it off.

@@ -1,7 +1,8 @@
 /*
  * Shows the right control prompt for a player and switches the healing effects, sounds and weapon
  * lock. Each frame, Update reads the player's PlayerHealth and the manager's Manager component by
- * type name and chooses between the deposit-souls prompt and the share-health prompt. The other
+ * type name and chooses between the deposit-souls prompt and the share-health prompt, unless
+ * hidePromptsWhileHealing is on and a heal is under way, when it hides both. The other
  * methods are called from outside to hide prompts, lock or release weapons, and start or stop the
  * heart and sparkle particles with a short sound.
  */
@@ -16,6 +17,9 @@
     public GameObject manager;
     public bool healable;
     public bool healing;
+    // When on, the deposit-souls and share-health prompts stay hidden for as long as healing is
+    // true. Off by default, so the prompts ignore the healing flag.
+    public bool hidePromptsWhileHealing;
     public Transform targetTrans;
     private float kissDistance;
     public ParticleSystem healFxHearts;
@@ -40,6 +44,15 @@
 
     public virtual void Update()
     {
+        // Both prompts are cleared here, not just skipped, because either one may still be on from
+        // the frame before the heal began. The normal choice resumes once healing is false again.
+        if (hidePromptsWhileHealing && healing)
+        {
+            RuntimeServices.SetProperty(this.GetComponent("ControlPrompts"), "showDepositSouls", false);
+            RuntimeServices.SetProperty(this.GetComponent("ControlPrompts"), "showShareHealth", false);
+            return;
+        }
+
         object nearBoss = UnityRuntimeServices.GetProperty(this.GetComponent("PlayerHealth"), "nearBoss");
         // The deposit-souls prompt wins over share-health. Souls must be strictly above zero, so a
         // player near the boss with zero souls falls through to the share-health branch.
